Matrix.Min and Matrix.Max report only the extreme value, never where it sits. Callers that need the location, for example to choose a pivot or to find which row and column hold the largest residual, have to scan Data again themselves and copy the NaN-skipping rule. I would like Min and Max to be able to report the row and column of the value they return as well. When there is no value to report (an empty matrix or one holding only NaN), the position should say so plainly. The existing Min() and Max() calls must keep working unchanged.

Min and Max run a two-phase scan. The first phase walks the rows in order and stops at the first entry that is not NaN. It uses that entry as the seed v, so comparisons never start from NaN. The second phase resumes at the same row i, restarting j at 0, and replaces v whenever a non-NaN entry is strictly smaller (Min) or strictly larger (Max). An empty matrix, or one whose entries are all NaN, returns Double.NaN. The indices where the seed and each improvement are found exist only as loop variables, so the result carries no position.

That is the gap. Finding the entry itself, not just its value, is a common follow-up. Without a position a caller must search Data again for a value equal to the result, and it must repeat the NaN skipping to get the same answer. A search by equality also leaves ties ambiguous. The scan already has i and j at hand at the moment v changes, so recording them costs nothing.

I plan overloads Min(out int row, out int column) and Max(out int row, out int column) that hold the current scan logic. The parameterless Min() and Max() become thin wrappers that discard the indices. That keeps one copy of each algorithm, and every existing call still gets exactly the same value. I prefer out parameters to a new small result struct or a tuple. The file already returns pairs through out parameters from LES (InverseMatrix, Determinant), and a new type would be heavier than this feature needs. I also rule out a separate ArgMin-style method that rescans. That would duplicate the NaN-skipping loops a third and fourth time.

The out parameters must be definitely assigned on every path, including the two early returns for m == 0 and n == 0. So row and column are set to -1 at the top of each overload, before int m = RowCount. I chose -1 as the "no position" marker because it can never be a valid index, and callers already compare indices against 0 in GetRow, GetColumn and GetMinor. If every entry is NaN, the seed loop never assigns v. The second phase is skipped by its if (!Double.IsNaN(v)) guard, so the indices stay -1 as well.

There are two points to record: where the seed is taken (v = x; break;) and where the value improves (the x < v or x > v branch). The improvement branch currently has a bare single statement, so it becomes a braced block that sets v, row and column together. The comparison stays strict. Because of that, on ties the first entry in row-major order keeps its position, and I document this in the comment. Re-scanning the seed row from j = 0 in the second phase is harmless. Entries before the seed are NaN and skipped, and the seed itself does not beat itself, so it keeps its recorded position.

Take {{NaN, 3}, {1, 1}}. Today Min() returns 1 and Max() returns 3. With the change, Min(out row, out column) seeds at (0, 1) with 3. In the second phase (0, 0) is NaN and (0, 1) is not below 3. At (1, 0), 1 < 3, so v becomes 1 at (1, 0), and (1, 1) does not replace it because 1 is not below 1. The result is 1 at row 1, column 0. Max seeds at (0, 1) with 3, and nothing later exceeds 3, so it returns 3 at row 0, column 1. Min() and Max() still return 1 and 3.

For a 1x1 matrix holding NaN, such as Matrix.NaN, the seed loop finds nothing. Both overloads return NaN with row and column at -1, and the wrappers return NaN as before. A default Matrix with null Data has RowCount 0. It takes the first early return, which now comes after the -1 assignments, so the out values are defined there too.

The column count still comes from ColumnCount, which reads the last row's length. A ragged matrix behaves as it does today, and I do not change that here. The reported column is simply the j at which the value was read.

Comments need care. The Min comment about NaN skipping and the example stays true, and I add a sentence about the position and the tie rule. The Max comment says it is the same as Min with the comparison reversed, which is still accurate for the new overload. The new overloads get English summaries with param tags describing the -1 case. The Russian summaries on the parameterless methods stay, since those methods still return only the value.

Tests should pin down the {{NaN, 3}, {1, 1}} case for both overloads, including row and column. They should also cover a tie, such as {{2, 1}, {1, 2}}, where Min must report (0, 1) and not (1, 0). An all-NaN matrix and an empty one must return NaN with -1 and -1. Finally, a check should confirm that Min() and Max() agree with the overloads' values on a random matrix built with Matrix(true, m, n).

@@ -422,9 +422,23 @@
         /// </summary>
         public double Min()
         {
+            int row, column;
+            return Min(out row, out column);
+        }
+
+        /// <summary>
+        /// Returns the smallest non-NaN entry of this matrix together with its position.
+        /// </summary>
+        /// <param name="row">ROW index of the entry, or -1 when the result is NaN</param>
+        /// <param name="column">COLUMN index of the entry, or -1 when the result is NaN</param>
+        public double Min(out int row, out int column)
+        {
             // NaN entries are skipped. An empty matrix, or one holding only NaN, gives NaN.
             // Example: {NaN, 3, 1} gives 1. The first loop seeds v with the first non-NaN entry,
-            // so comparisons never start from NaN.
+            // so comparisons never start from NaN. On ties the first entry in row order is
+            // reported, because only a strictly smaller value moves the position.
+            row = -1;
+            column = -1;
             int m = RowCount;
             if (m == 0)
                 return Double.NaN;
@@ -440,7 +454,7 @@
                     x = Data[i][j];
                     if (!Double.IsNaN(x))
                     {
-                        v = x; break;
+                        v = x; row = i; column = j; break;
                     }
                 }
                 if (!Double.IsNaN(v)) break;
@@ -453,7 +467,9 @@
                         x = Data[i][j];
                         if (!Double.IsNaN(x))
                             if (x < v)
-                                v = x;
+                            {
+                                v = x; row = i; column = j;
+                            }
                     }
                 }
             return v;
@@ -465,7 +481,20 @@
         /// </summary>
         public double Max()
         {
+            int row, column;
+            return Max(out row, out column);
+        }
+
+        /// <summary>
+        /// Returns the largest non-NaN entry of this matrix together with its position.
+        /// </summary>
+        /// <param name="row">ROW index of the entry, or -1 when the result is NaN</param>
+        /// <param name="column">COLUMN index of the entry, or -1 when the result is NaN</param>
+        public double Max(out int row, out int column)
+        {
             // Same as Min with the comparison reversed: {NaN, 3, 1} gives 3.
+            row = -1;
+            column = -1;
             int m = RowCount;
             if (m == 0)
                 return Double.NaN;
@@ -481,7 +510,7 @@
                     x = Data[i][j];
                     if (!Double.IsNaN(x))
                     {
-                        v = x; break;
+                        v = x; row = i; column = j; break;
                     }
                 }
                 if (!Double.IsNaN(v)) break;
@@ -494,7 +523,9 @@
                         x = Data[i][j];
                         if (!Double.IsNaN(x))
                             if (x > v)
-                                v = x;
+                            {
+                                v = x; row = i; column = j;
+                            }
                     }
                 }
             return v;
